Code that holds an НПЮЛ cannot ask whether its reorganisation element belongs in the output, because the rule sits inside the build step. Let callers read that answer from НПЮЛ, always matching what gets built. With no data, the answer is no and the element is left out.

Today the decision to put СвРеоргЮЛ under НПЮЛ exists only as a condition inside initThis, which is protected. The public СвРеоргЮЛ getter does not help a caller, because it goes to factory with Data whatever ФормРеорг contains. Getting an object back from it therefore probably says nothing about whether the element is part of the built tree. A caller who wants to know has to repeat the test on ФормРеорг, and that copy can drift from the real one.

I want a public boolean on НПЮЛ that states the rule, with initThis reading the same property so there is one definition. Making the СвРеоргЮЛ getter return null when there is no reorganisation would also carry the answer, but it would change what existing readers of that getter receive. A separate property leaves the getter alone and only adds to the class.

With ФормРеорг equal to "1", initThis adds the child now and will still add it, and the property gives true. With ФормРеорг null or empty, the child is skipped now and will still be skipped, and the property gives false. A value of a single space counts as present today, since the test is IsNullOrEmpty, and I keep that so the output for such data does not shift.

The one difference is a null Data. The present condition dereferences Data directly, so reaching it without data throws a NullReferenceException. The property can be read before the tree is built, when Data is probably still null, so it has to answer false there, and initThis then skips the child at that point too. Whether the base step accepts null export data still has to be checked. A test should pin the property against the presence of the child for a filled, an empty and a null ФормРеорг, and read it once on a fresh НПЮЛ without data. The comment on initThis has to point to the shared rule.

@@ -101,6 +101,14 @@
             }
         }
         /// <summary>
+        /// True when СвРеоргЮЛ belongs under НПЮЛ, that is when Data.ФормРеорг is neither null nor
+        /// empty; false when Data is null. The СвРеоргЮЛ getter does not check this: it asks
+        /// factory for the child in either case.
+        /// </summary>
+        public bool ЕстьСвРеоргЮЛ {
+            get { return Data != null && !string.IsNullOrEmpty(Data.ФормРеорг); }
+        }
+        /// <summary>
         /// Only НаимОрг passes through ecranedString; ИННЮЛ and КПП are copied from Data.ИНН and
         /// Data.КПП as they are.
         /// </summary>
@@ -120,12 +128,13 @@
             AddAttrib("КПП", КПП, true);
         }
         /// <summary>
-        /// СвРеоргЮЛ is added only when Data.ФормРеорг is neither null nor empty. For example, an
-        /// empty ФормРеорг leaves НПЮЛ with just its three attributes.
+        /// СвРеоргЮЛ is added only when ЕстьСвРеоргЮЛ is true, so callers can read the same
+        /// decision that is applied here. For example, an empty ФормРеорг leaves НПЮЛ with just
+        /// its three attributes.
         /// </summary>
         protected override void initThis(ExportData exportData) {
             base.initThis(exportData);
-            if (!string.IsNullOrEmpty(Data.ФормРеорг))
+            if (ЕстьСвРеоргЮЛ)
                 this.addSubElement(СвРеоргЮЛ);
         }
     }
